The background resize command only moves the current background when a "size" is also given. A script that just wants to pan the image with "x" or "y" has its offsets silently ignored. Moving alone should work, keep the current scale and still honour "wait".

Today `ChangeSize` parses "x" and "y" into `moveX` and `moveY`, but all tweening sits inside `if (commandTable["size"] != null)`. Without "size" nothing happens to the background and the callback runs at once. A scripted pan, such as sliding the scene to the right over half a second, cannot be written without restating the scale. That is awkward, and it is easy to get wrong when an earlier resize changed the scale.

I will make the block run when "size", "x" or "y" is present. When "size" is missing, the target scale is the slot's current `localScale.x`. I could instead start only a `TweenPosition` and skip the scale tween, but the wait logic hangs off `tweenScale.onFinished`. A scale tween to the current scale over the same `time` gives the same finish point as the move, so the existing "wait" path and `CompletedScale` still work unchanged. The scale is always set uniformly by this class, so reading x is enough.

Because the target scale now depends on which slot is current, I settle `sizeV` after the switch. The duplicate `TweenScale.Begin` inside `case 1` goes away. It used the same object, time and scale as the common call below it, so it added nothing. I still parse "size" before the switch, so a non-integer value throws as it does today, even with no background. With no background (`nowIndex` 0) the path stays the same: `isWait` is forced false and the callback runs immediately. The summary comment needs updating so it no longer says the shift is only an option on top of a resize.

Example: background1 is current with scale 1.2 at local position (0, 0), and the command has x "150", time "500" and wait "1". Now nothing moves and the callback runs at once. After the change the slot tweens to (1.5, 0, 0) over 0.5 s, its scale stays 1.2, and the callback runs when the tween finishes. With size "150" and no x or y, the result is the same as before: a tween to scale 1.5. A test should check that a move-only command changes position and leaves the scale as it was.

@@ -40,7 +40,7 @@
     }
 
     /// <summary>
-    /// Scales and optionally shifts the current background. The callback runs once, either right
+    /// Scales and/or shifts the current background; without "size" the scale is kept. The callback runs once, either right
     /// away or when the scale tween finishes.
     /// </summary>
     public void ChangeSize(Hashtable commandTable) {
@@ -75,10 +75,11 @@
         {
             moveY = float.Parse(commandTable["y"] as string) / 100; ;
         }
-        if (commandTable["size"] != null)
+        bool hasSize = commandTable["size"] != null;
+        if (hasSize || moveX != 9999 || moveY != 9999)
         {
             // Percent to scale: "150" gives 1.5. int.Parse throws on a non-integer value.
-            float sizeV = int.Parse(commandTable["size"] as string) / 100.0f;
+            float sizeV = hasSize ? int.Parse(commandTable["size"] as string) / 100.0f : 0;
             SpriteRenderer sprite = null;
             switch (nowIndex)
             {
@@ -90,7 +91,6 @@
                     break;
                 case 1:
                     sprite = background1;
-                    tweenScale = TweenScale.Begin(background1.gameObject, time, new Vector3(sizeV, sizeV, 1));
                     break;
                 case 2:
                     sprite = background2;
@@ -98,6 +98,11 @@
             }
             if (sprite != null)
             {
+                if (!hasSize)
+                {
+                    // Without "size" the current scale is kept, so x and y alone just pan.
+                    sizeV = sprite.transform.localScale.x;
+                }
                 tweenScale = TweenScale.Begin(sprite.gameObject, time, new Vector3(sizeV, sizeV, 1));
                 if (moveX != 9999 || moveY != 9999)
                 {
